Running the insert-vertex command when there is nothing to insert into, because the edge GUID is empty or its edge has left the sketch, still arms undo with a copy of the whole sketch. Undoing that run then reloads the copy and wipes out any sketch work done since. If the same command is later pointed at a valid edge, undo also goes back too far. Undo should return to the state right before the first actual insert attempt. When no insert was ever attempted, it should leave the sketch alone and report no change instead of a full update.

The fault is one of ordering. ExecuteInternal calls WriteSketchToUndoStream as its very first step, whenever UndoMemStream is null, and only afterwards looks at EdgeUniqueId. An empty GUID, or an edge that is no longer in the sketch, then leads to the no-change result. So a run that does nothing to the sketch still leaves a full snapshot behind, and because the write is guarded by the null check, that snapshot is the one every later run of the same command keeps using.

UndoInternal makes this harmful. It calls UpdateSketchFromUndoStream unconditionally and returns GraphicalChangeOnly combined with ForceFullUpdate. It has no notion of whether the command changed anything, so it puts the whole sketch back to whatever the snapshot holds. For a real insert that is what we want. For a run that stopped early it undoes somebody else's work, or at best reloads an identical sketch and forces an update for nothing.

Take a sketch with four lines and a command whose EdgeUniqueId is Guid.Empty. Today, executing it stores the four lines and reports no change. If a circle is then added by other means and this command is undone, the four-line snapshot is loaded and the circle is gone. With the new order the empty GUID returns before any snapshot is written, UndoMemStream stays null, and undo returns GraphicalChangeOnly combined with None without touching the sketch, so the circle survives.

The second case is subtler. The same command first runs with a GUID that matches no edge, the circle is added, and then EdgeUniqueId is set to one of the lines and the command runs again. Today the second run finds UndoMemStream already filled and keeps the four-line state, so undoing the insert removes the vertex and the circle together. With the snapshot written only once an edge has been found, the second run is the one that captures the sketch, circle included, and undo takes back just the insert. Reusing a command this way is plausible, since the interactive mode holds a current command and assigns its VertexInfo from collected points.

The smallest cure is to move the write to just before InsertSketchVertexIntoCurveSimple and keep its null guard. Repeated runs that do insert still return to the state before the first of them, which is what the present guard is for. Taking a fresh snapshot on every execution would break that, because a second insert without an undo in between would capture a sketch that already contains the first vertex. Guarding UndoInternal alone would not be enough either, as the stale snapshot from an early exit would still be there.

For undo I want to test UndoMemStream rather than add a flag recording that an insert took place. The class is marked Serializable, so a new instance field would raise the question of what it holds after loading and could affect stored data. The presence of the snapshot already says the right thing once it is written only in front of the insert. It also covers a command that inserted once and then ran again with its edge missing: the snapshot from the first run remains, and undo still restores it.

I leave the InPlane outcome as it is. That run reports no change, but the call has been made by then, and I can't tell from its result alone that the sketch is untouched. Writing the snapshot before the call and restoring it on undo is the safe reading. It also means that if the insert throws midway, a snapshot from before the attempt exists. What still has to be checked is whether the base class reads UndoMemStream elsewhere and expects it to be filled after every execution; probably it does not, given that this class has to write it itself.

Tests should pin down both sequences above, with an empty GUID and with an unknown one, asserting that later sketch changes survive the undo and that the returned type does not include ForceFullUpdate. A third should insert into a valid edge and undo, checking that the sketch is restored and a full update is still requested. A fourth should run two inserts in a row and confirm that one undo returns to the state before the first. The comments describing when the snapshot is written need to follow the new order too.

@@ -1,7 +1,9 @@
 /*
  * Inserts a vertex at a given point into an existing sketch edge found by its GUID. Undo works by
- * restoring a snapshot of the whole sketch. The snapshot is written before the first execution,
- * and UndoInternal reloads it and forces a full update.
+ * restoring a snapshot of the whole sketch. The snapshot is written right before the first insert
+ * attempt, and UndoInternal reloads it and forces a full update. An execution that finds no edge
+ * to insert into writes no snapshot. As long as there is none, UndoInternal leaves the sketch as
+ * it is and reports no change.
  */
 using System;
 using Teltazo.SolidsSharp.Core;
@@ -36,14 +38,9 @@
 
         protected override GeomCommandExecutionResult ExecuteInternal()
         {
-            // Only the first execution writes the snapshot, so a later re-execution keeps the
-            // state from before the first insert.
-            if (UndoMemStream == null)
-            {
-                WriteSketchToUndoStream( SketchExec.Sketch );
-            }
             // An empty GUID, or an edge no longer in the sketch, gives the no-change result
-            // instead of failing.
+            // instead of failing. Both cases return before the snapshot is written, so that
+            // undo has nothing to restore for an execution that did not touch the sketch.
             if (EdgeUniqueId == Guid.Empty)
             {
                 return new GeomCommandExecutionResult( GeomOperationTypes.GraphicalChangeOnly | GeomOperationTypes.None );
@@ -52,6 +49,14 @@
             if (edge == null)
             {
                 return new GeomCommandExecutionResult( GeomOperationTypes.GraphicalChangeOnly | GeomOperationTypes.None );
+            }
+            // Only the first execution that gets here writes the snapshot, so a later
+            // re-execution keeps the state from before the first insert. It must not be written
+            // any earlier: a snapshot left by an execution without an edge would be out of date
+            // by the time a real insert is undone.
+            if (UndoMemStream == null)
+            {
+                WriteSketchToUndoStream( SketchExec.Sketch );
             }
             bool InPlane;
             edge.InsertSketchVertexIntoCurveSimple( SketchExec.Sketch, VertexInfo.Point, out InPlane );
@@ -66,6 +71,12 @@
 
         protected override GeomOperationTypes UndoInternal( CommandStack.StackChangeType change = CommandStack.StackChangeType.MoveBack )
         {
+            // Without a snapshot no execution got as far as the insert, so there is nothing of
+            // this command to take back. Changes made to the sketch by others must stay.
+            if (UndoMemStream == null)
+            {
+                return GeomOperationTypes.GraphicalChangeOnly | GeomOperationTypes.None;
+            }
             UpdateSketchFromUndoStream( SketchExec.Sketch );
             return GeomOperationTypes.GraphicalChangeOnly | GeomOperationTypes.ForceFullUpdate;
         }
